Converting the receipt printer settings DTO into a `PosPrinterConfiguration` is hard to follow. The font is picked first and then overwritten under a condition that tests `Font` again. The result object is created empty and filled one statement at a time. The rule that FontB means `UseCondensedFont` is also spelled out separately in two constructors.

Please make the conversion readable as one expression, and state the relation between the obsolete flag and `Font` once in each direction. This is purely a readability change: every combination of settings must produce the same configuration as today, with the same defaults.

`ToPosPrinterConfiguration` starts with `EnsureValidity()` and then computes the font in two steps. It sets a local `font` to `Font ?? PosPrinterConfiguration.DefaultFont`, and then an `if` may replace it with FontB. That `if` has to look at `Font` a second time, because the local no longer says whether the value was unset or was explicitly the default. The reader has to hold both steps in mind to know what comes out, and a three-line comment is there to explain it.

There are really three outcomes. When the obsolete flag is true and the font is unset or FontA, the result is FontB. When the font is unset and the flag does not apply, the result is the default font. Otherwise the explicit font wins. Those are cases over one nullable value with one guard, which is what a switch expression with patterns says directly. I move this into a private `ResolveFont`, so the conversion simply asks for the font.

The order of the arms matters. The guarded arm, `null or EscPosFont.FontA when UseCondensedFont == true`, has to come first; if the plain `null` arm preceded it, an unset font with the flag set would fall to the default. The guard applies to the whole combined pattern, so neither null nor FontA is caught by that arm when the flag is false or null. They go on to the second and third arms respectively.

Two inputs check this. With `Font` null and `UseCondensedFont` true, the present lines first put `DefaultFont` into the local and then replace it with FontB; the new expression matches the first arm and gives FontB at once. With `Font` set to FontA and `UseCondensedFont` false, the present lines keep FontA because the `if` fails; in the new expression the guard fails, the null arm does not match, and the last arm returns FontA.

The second awkward part is how the result is built. An empty `PosPrinterConfiguration` is created, ten properties are assigned through the `configuration.` prefix, and the local is returned. Nothing happens between those assignments that needs statements, so an object initializer fits. It names the target once and makes it plain that the method does nothing beyond validating and mapping. It also removes the two locals, `font` and `configuration`, that exist only to carry values to the end.

An initializer runs its member assignments in the order they are written, after the object has been constructed. I keep the present order, from `Connection` through to `Drawer`, so anything a setter or a nested `ToConfiguration` call does still happens in the same sequence. On the left of each assignment the name means the new object's property, while on the right it means the DTO's own, so `Connection = Connection ?? PosPrinterConfiguration.DefaultConnection` reads oddly at first but is correct.

The fallbacks stay exactly as they are. The code page name still goes through `Mask.NullOrEmpty` rather than `??`, and I keep the comment about it because it is the one scalar treated differently. The nested objects still fall back to freshly constructed configurations when the DTO or its converted result is null. `EnsureValidity()` remains the first statement, so an invalid DTO is still stopped before anything is built.

The opposite direction of the mapping, from font to flag, sits in two constructors as a comparison with `EscPosFont.FontB`. Only the copy constructor explains that null gives false. I put that comparison into a private static `IsCondensed` that takes a nullable font, and both constructors call it. The configuration's own `Font` passes through the same parameter, so a FontB there still yields true and any other font yields false. With the two helpers next to each other, whoever finally drops the obsolete flag finds both rules in one spot.

I did consider turning `UseCondensedFont` into a computed property over `Font`, which would remove the need for any reconciliation. That is not equivalent. The conversion depends on the flag being set independently, since a client may supply only the old flag and leave `Font` unset; a computed flag would lose that case. The obsolete message on it suggests old settings still carry it, so it has to stay a stored value.

One quirk becomes easier to see, and I leave it alone. A DTO with `Font` null and the flag true converts to FontB, but its copy gets the flag from the null font, so the copy holds false and converts to the default font. Copying therefore drops the old flag in that combination. Changing that would alter results, which this task rules out, so the comment in the copy constructor keeps saying that the flag is derived rather than copied.

For callers nothing changes. The printers configuration DTO builds this one from a configuration, clones it, and calls `ToPosPrinterConfiguration` with a fallback when it is null; all of those keep their signatures and results. The new members are private. The pattern arms need `EscPosFont` to be an enum, which its use with named members and nullable defaults makes very probable, and the `or` pattern needs C# 9 or later. The comment at the top should also say where the two directions of the mapping now live.

A test should pin the font table: null, FontA and FontB, each with the flag null, false and true. Null and FontA give FontB only when the flag is true; otherwise null gives `DefaultFont` and FontA stays; FontB stays in every case. It is also worth converting a DTO whose scalars are all unset and whose nested DTOs are null, provided validation accepts it, to confirm the defaults and the non-null logo, QR code and drawer. For the constructors, a FontB source should give a true flag and a null font a false one.

@@ -4,7 +4,8 @@
  * attaches the shared POS validator and creates empty nested DTOs. The copy constructor
  * deep-clones the nested ones, and the configuration constructor wraps each nested configuration
  * in a new DTO. ToPosPrinterConfiguration checks validity, reconciles the obsolete
- * UseCondensedFont flag with Font, and substitutes defaults for anything unset.
+ * UseCondensedFont flag with Font, and substitutes defaults for anything unset. IsCondensed and
+ * ResolveFont hold the two directions of the mapping between that flag and Font.
  */
 using System;
 
@@ -39,9 +40,8 @@
         CharactersPerLine = dto.CharactersPerLine;
         FeedLinesCount = dto.FeedLinesCount;
         Font = dto.Font;
-        // UseCondensedFont is derived from Font rather than copied from the source. It is true
-        // only when Font is FontB and false otherwise, including when Font is null.
-        UseCondensedFont = dto.Font == EscPosFont.FontB;
+        // UseCondensedFont is derived from Font rather than copied from the source.
+        UseCondensedFont = IsCondensed(dto.Font);
         AllowInversion = dto.AllowInversion;
         // Null nested DTOs stay null in the copy, while set ones are cloned so the copy can be
         // edited without touching the source.
@@ -63,7 +63,7 @@
         CharactersPerLine = configuration.CharactersPerLine;
         FeedLinesCount = configuration.FeedLinesCount;
         Font = configuration.Font;
-        UseCondensedFont = configuration.Font == EscPosFont.FontB;
+        UseCondensedFont = IsCondensed(configuration.Font);
         AllowInversion = configuration.AllowInversion;
         Logo = new ClientPrintersPosPrinterLogoConfigurationDTO(configuration.Logo);
         QrCode = new ClientPrintersPosPrinterQrCodeConfigurationDTO(configuration.QrCode);
@@ -110,37 +110,23 @@
     {
         EnsureValidity();
 
-        var font = Font ?? PosPrinterConfiguration.DefaultFont;
-
-        // The obsolete flag can only move the font to FontB. Font null with the flag true gives
-        // FontB instead of DefaultFont, and Font FontA with the flag true also gives FontB. An
-        // explicit FontB or any other font is kept whatever the flag says.
-        if (UseCondensedFont == true &&
-            (Font == null
-             || Font == EscPosFont.FontA)) {
-
-            font = EscPosFont.FontB;
-        }
-
-        var configuration = new PosPrinterConfiguration();
-
-        configuration.Connection = Connection ?? PosPrinterConfiguration.DefaultConnection;
-        // Unlike the other scalars, the code page name is resolved through Mask.NullOrEmpty
-        // instead of the null-coalescing operator.
-        configuration.CodePageName = Mask.NullOrEmpty(CodePageName, PosPrinterConfiguration.DefaultCodePageName);
-        configuration.CodePageTableNumber = CodePageTableNumber ?? PosPrinterConfiguration.DefaultCodePageTableNumber;
-        configuration.CharactersPerLine = CharactersPerLine ?? PosPrinterConfiguration.DefaultCharactersPerLine;
-        configuration.FeedLinesCount = FeedLinesCount ?? PosPrinterConfiguration.DefaultFeedLineCount;
-        configuration.Font = font;
-        configuration.AllowInversion = AllowInversion ?? PosPrinterConfiguration.DefaultAllowInversion;
-        // A null nested DTO, or a null result from its ToConfiguration, yields a freshly
-        // constructed nested configuration. The returned configuration therefore always has a
-        // logo, QR code and drawer object.
-        configuration.Logo = Logo?.ToConfiguration() ?? new PosPrinterLogoConfiguration();
-        configuration.QrCode = QrCode?.ToConfiguration() ?? new PosPrinterQrCodeConfiguration();
-        configuration.Drawer = Drawer?.ToConfiguration() ?? new PosPrinterDrawerConfiguration();
-
-        return configuration;
+        return new PosPrinterConfiguration {
+            Connection = Connection ?? PosPrinterConfiguration.DefaultConnection,
+            // Unlike the other scalars, the code page name is resolved through Mask.NullOrEmpty
+            // instead of the null-coalescing operator.
+            CodePageName = Mask.NullOrEmpty(CodePageName, PosPrinterConfiguration.DefaultCodePageName),
+            CodePageTableNumber = CodePageTableNumber ?? PosPrinterConfiguration.DefaultCodePageTableNumber,
+            CharactersPerLine = CharactersPerLine ?? PosPrinterConfiguration.DefaultCharactersPerLine,
+            FeedLinesCount = FeedLinesCount ?? PosPrinterConfiguration.DefaultFeedLineCount,
+            Font = ResolveFont(),
+            AllowInversion = AllowInversion ?? PosPrinterConfiguration.DefaultAllowInversion,
+            // A null nested DTO, or a null result from its ToConfiguration, yields a freshly
+            // constructed nested configuration. The returned configuration therefore always has a
+            // logo, QR code and drawer object.
+            Logo = Logo?.ToConfiguration() ?? new PosPrinterLogoConfiguration(),
+            QrCode = QrCode?.ToConfiguration() ?? new PosPrinterQrCodeConfiguration(),
+            Drawer = Drawer?.ToConfiguration() ?? new PosPrinterDrawerConfiguration()
+        };
     }
 
     /// <summary>
@@ -159,4 +145,32 @@
     #endregion
 
     #endregion
+    #region Private
+
+    #region Methods
+
+    /// <summary>
+    /// True only for FontB; false for any other font and for null.
+    /// </summary>
+    private static bool IsCondensed(EscPosFont? font)
+    {
+        return font == EscPosFont.FontB;
+    }
+
+    /// <summary>
+    /// The obsolete flag can only move an unset font or FontA to FontB. Any other explicit font
+    /// is kept whatever the flag says.
+    /// </summary>
+    private EscPosFont ResolveFont()
+    {
+        return Font switch {
+            null or EscPosFont.FontA when UseCondensedFont == true => EscPosFont.FontB,
+            null => PosPrinterConfiguration.DefaultFont,
+            EscPosFont font => font
+        };
+    }
+
+    #endregion
+
+    #endregion
 }
